Converting native payloads into typed results is the busiest path in the social API. Friend lists, IdP-id lookups and member lists can hold hundreds or thousands of entries. Every social test today answers with payloads of one or two entries. That means a slow or faulty conversion at scale would go unnoticed: a truncated list, a dropped or reordered entry, or a wrong pairing of ids and numbers. I want the tests to push payloads of a realistic size through the dictionary, member-list and friend-profile conversions. They should check that every entry arrives intact and in order, so that this path can later be tuned safely.

The tests in this class drive each social query through a named native call and then feed back a payload built with Values. The header comment describes the payload layout: a count first, then that many entries, then a result. Depending on the shape, the callback receives a dictionary, a list of member numbers, a count, or wrapped friend profiles. Each of these conversions runs once per entry, so it is the part of the social code whose cost grows with the size of a player's social graph.

The existing cases only ever use a count of 1 or 2. For example, the payload {1, "fb-1", 101L} turns into a dictionary holding the single pair "fb-1" → 101. The payload {2, 1L, 2L} turns into the block list {1, 2}. These cases prove the shape is read correctly. They do not cover the situations that matter once the conversion is tuned for speed. A loop could stop early. A pre-sized buffer could be filled wrongly. Pairs could be shifted by one, so ids end up attached to the wrong member numbers. A one-entry payload cannot show any of these faults.

The safety net I want before touching that path is a set of tests with payloads of a realistic size, here 1000 entries. They should compare the whole result, not just a count. Comparing whole results matters because a tuned conversion could keep the right size and still drop or reorder entries. Assert.Equal on a full expected dictionary or list catches both faults at once.

Building a 1000-entry payload by hand is not practical. So I want a small private helper, Entries, that takes a count and a function producing the entry values for each index. It returns an object array in the layout Values already expects: the count, then the entries in index order. The function returns an object array, which lets the same helper build pair payloads (id, number) and single-value payloads (a member number or a handle). The helper needs Func, so the file gains a using System directive. Writing the loops inline in every test was the other option the code suggests, but it would repeat the count-then-entries layout four times. That layout is exactly what I want stated in one place.

The first new test covers both dictionary directions. With size 1000, the member-number payload starts 1000, "fb-0", 1000L, "fb-1", 1001L and ends "fb-999", 1999L. The callback must receive a dictionary of 1000 entries in which "fb-999" maps to 1999. The reverse lookup uses the same numbers swapped, so 1999 must map to "fb-999". I also check that the full id list reaches the native call. This uses the same Call(...).Args[0] comparison the existing test uses, against an array copy of the list, so it mirrors the existing new[] { "fb-1" } comparison.

The second test covers the list shapes. I pass 1000 member numbers, from 5000 to 5999, to BlockMembers and assert that they are forwarded unchanged. I answer with the same 1000 numbers and expect OnMembersBlock to receive exactly that list, in that order. An off-by-one at either end would fail here: it would lose 5000 or 5999, or pick up the trailing result as a number.

The same test also loads 1000 friends through LoadFriends with GOOGLE_PLUS, answering with handles 100 through 1099. The id getter is answered with "id-" plus the handle, as in the existing friend case. So the profile at index i must report "id-" followed by 100 + i. This checks both that every handle is wrapped and that the wrapping keeps payload order. Each profile is then disposed. I deliberately do not assert on renreliaReleaseObject here. The existing test only inspects a single release through Call, and I do not want to depend on how Call chooses among 1000 releases.

I keep all existing assertions as they are. The new cases sit beside them, so nothing is loosened. The one-entry tests still pin the exact shapes, and the large ones pin the behaviour at scale. The header comment gains a sentence saying that large payloads are also exercised and compared in full, so it still describes what the class does.

For edge cases, I considered a count of zero, but that is a question of shape rather than throughput. The existing unfollow case already shows that a result-only answer fires the callback, so I leave empty lists out of this change. I also keep the ids and numbers distinct across all 1000 entries, so that a misaligned pairing cannot produce the same dictionary by accident. Keys "fb-0" to "fb-999" and values 1000 to 1999 are all unique.

Finally, 1000 entries is large enough to expose truncation and ordering faults. It is still cheap enough that the suite stays fast under the fake native layer, so the tests can run on every build while the conversion is reworked.

@@ -5,8 +5,10 @@
  * with Answer and checks what the typed callback received. Payloads built with Values list a count
  * first, then that many entries, then a result. The shape decides whether a callback receives a
  * dictionary, a list of numbers, a count or wrapped friend profiles. Friend profiles are native
- * handles that are read through getters and freed by Dispose.
+ * handles that are read through getters and freed by Dispose. Large payloads, built with Entries,
+ * are also fed through each conversion and compared in full, so every entry and its order are kept.
  */
+using System;
 using System.Collections.Generic;
 using com.evlerel.renrelia.unity;
 using EVDANO.Renrelia;
@@ -17,6 +19,16 @@
 {
     public class SocialTests
     {
+        // Builds the count-then-entries part of a Values payload: the count first, then the values
+        // returned by entry for each index from 0 to count - 1, in order.
+        private static object[] Entries(int count, Func<int, object[]> entry)
+        {
+            List<object> payload = new List<object> { count };
+            for (int i = 0; i < count; i++)
+                payload.AddRange(entry(i));
+            return payload.ToArray();
+        }
+
         [Fact]
         public void MemberNosIdpIdsAndFriendsAreQueried()
         {
@@ -57,6 +69,36 @@
             friend.Dispose();
             // Dispose releases the friend's handle, 17.
             Assert.Equal(17, Call("renreliaReleaseObject").Args[0]);
+        }
+
+        [Fact]
+        public void LargeMemberNoAndIdpIdPayloadsAreMappedInFull()
+        {
+            Start();
+            // 1000 distinct pairs: "fb-i" belongs to member 1000 + i, so a shifted pairing cannot
+            // produce the same dictionary by accident.
+            const int size = 1000;
+            List<string> ids = new List<string>();
+            List<long> numbers = new List<long>();
+            Dictionary<string, long> expectedMemberNos = new Dictionary<string, long>();
+            Dictionary<long, string> expectedIdpIds = new Dictionary<long, string>();
+            for (int i = 0; i < size; i++)
+            {
+                ids.Add("fb-" + i);
+                numbers.Add(1000L + i);
+                expectedMemberNos.Add("fb-" + i, 1000L + i);
+                expectedIdpIds.Add(1000L + i, "fb-" + i);
+            }
+
+            RENRELIASocial.QueryRENRELIAMemberNos(ids, Recorder.For<RENRELIASocial.RENRELIAQueryRENRELIAMemberNosCB>(out Recorder memberNos));
+            Assert.Equal(ids.ToArray(), Call("renreliaLoadRENRELIAMemberNos").Args[0]);
+            Answer("renreliaLoadRENRELIAMemberNos", "onRENRELIAMemberNosLoad", Values(Entries(size, i => new object[] { "fb-" + i, 1000L + i }), Result()));
+            Assert.Equal(expectedMemberNos, memberNos.Single("onRENRELIAMemberNosReceive")[0]);
+
+            RENRELIASocial.QueryIdpIds(numbers, Recorder.For<RENRELIASocial.RENRELIAQueryIdpIdsCB>(out Recorder idpIds));
+            Assert.Equal(numbers.ToArray(), Call("renreliaLoadIdpIds").Args[0]);
+            Answer("renreliaLoadIdpIds", "onIdpIdsLoad", Values(Entries(size, i => new object[] { 1000L + i, "fb-" + i }), Result()));
+            Assert.Equal(expectedIdpIds, idpIds.Single("onOauthIDsReceive")[0]);
         }
 
         [Fact]
@@ -148,5 +190,34 @@
             Assert.Single(sms.Calls, c => c.Key == "OnSMSSend");
             Assert.Single(email.Calls, c => c.Key == "OnEmailSend");
         }
+
+        [Fact]
+        public void LargeMemberListsAndFriendBatchesKeepEveryEntryInOrder()
+        {
+            Start();
+            const int size = 1000;
+            List<long> members = new List<long>();
+            for (int i = 0; i < size; i++)
+                members.Add(5000L + i);
+
+            // Both ends of the list must survive: 5000 first and 5999 last, with nothing in between
+            // dropped or reordered.
+            RENRELIASocial.BlockMembers(members, Recorder.For<RENRELIASocial.RENRELIABlockMembersCB>(out Recorder block));
+            Assert.Equal(members.ToArray(), Call("renreliaBlockMembers").Args[0]);
+            Answer("renreliaBlockMembers", "onMembersBlock", Values(Entries(size, i => new object[] { 5000L + i }), Result()));
+            Assert.Equal(members, block.Single("OnMembersBlock")[0]);
+
+            // Friend handles 100 to 1099 are wrapped in payload order, so profile i reports the id
+            // of handle 100 + i.
+            RENRELIASocial.LoadFriends(RENRELIASocial.GlobalIdp.GOOGLE_PLUS, 0, size, Recorder.For<RENRELIASocial.RENRELIALoadFriendsCB>(out Recorder friends));
+            Answer("renreliaLoadIdpFriends", "onIdpFriendsLoad", Values(Entries(size, i => new object[] { 100 + i }), Result()));
+            List<SocialFriendProfile> profiles = (List<SocialFriendProfile>)friends.Single("onCompletion")[0];
+            Assert.Equal(size, profiles.Count);
+            RenreliaNative.Answer("renreliaGetSocialId", args => "id-" + args[0]);
+            for (int i = 0; i < size; i++)
+                Assert.Equal("id-" + (100 + i), profiles[i].GetSocialId());
+            foreach (SocialFriendProfile profile in profiles)
+                profile.Dispose();
+        }
     }
 }
